When the test of the sales register and summary prints for the empty period fails, the failure rarely says where it went wrong. Both prints are checked with the same bare assertions, a missing registers window shows up as a generic sequence error, and a register or period choice that does not take is not noticed at all until the printed rows differ. Make each failure state which step or which print is at fault, and what was found there instead. The rows, amounts and absence of message boxes required today must stay required exactly as they are.

The test opens the registers window from a menu, picks register 3, clicks a radio button, then runs two prints and compares their rows. Each of these steps can go wrong in its own way, yet the present lines say little about which one did. The two prints share one `boxes` list and are both checked with `Assert.Empty(boxes)` followed by `Assert.Equal`, so the message has no word on whether the register or the summary was being printed; apart from the expected row that `Assert.Equal` shows, only the line number in the stack trace tells them apart.

The steps before printing are weaker still. `main.MdiChildren.Single(f => f is F_RejestryVAT)` throws an `InvalidOperationException` about the sequence when the window is absent or open twice, without naming the windows that are open. Setting `SelectedValue = 3` on a bound combo box does not throw when no item has that value; the selection simply ends up empty. `PerformClick` on a radio button that cannot be selected, for instance a disabled one, does nothing. In the last two cases the test carries on and prints with a wrong choice, and the reader is left to work back from odd rows to a control that never changed.

I want the failure at the step that causes it, so I check each step straight after it is taken. For the window I collect the matching children, require exactly one, and list the type names of all open children in the message. That is the same condition `Single` imposes, so nothing is loosened. For the combo box I check `SelectedIndex >= 0` rather than comparing `SelectedValue` with 3: the value read back has the type of the bound column, which is probably an integer but need not be `int`, and an `object` comparison across numeric types would fail for the wrong reason. For `xP` I check `Checked` and report `Enabled` and `Visible`, the two properties most likely to explain a click that does not land.

For the prints I put the two checks into one helper, `SprawdzWydruk`, which receives the PDF file name as a label. That name already stands in the test and is what someone would look for in the temp folder. Writing progress to a test output helper is the other obvious route, but it needs a constructor parameter and a type whose namespace depends on the xunit version, and it separates the explanation from the failure. A message on the assertion itself always travels with it.

Order matters inside the helper. The rows arrive as a lazy `Select`, and today the message boxes are checked before any amount is parsed. The helper keeps that by checking `boxes` first and only then calling `ToArray`. `SequenceEqual` on strings is ordinal and sensitive to order and length, as the present comparison of the string collections is. Since the first print must leave `boxes` empty to get past its check, anything in the list at the second check belongs to the second print.

The amounts need care too. If `Netto` reads `abc`, the present `decimal.Parse` throws a `FormatException` that does not name the print. With `Kwota` the failure reads `pr_wydruki_RejSS.pdf: Netto is not an amount: 'abc'`. `TryParse` with no style or culture follows the same defaults as `Parse`, so the text is read under the current culture as before, and a value of 200 still becomes `200.00` through the invariant format.

For a correct run, the register still has to give `3 FV/2/2026 200.00` and the summary `3 23 200.00`. If the summary printed no rows, the present failure shows an expected and an empty collection; the new one reads `pr_wydruki_RejZS.pdf: expected [3 23 200.00], printed []`. What remains pinned down is the same content for both prints, plus the two choices the prints depend on. Those two checks are new requirements, but the test already relies on both, so a sound run should meet them.

@@ -30,6 +30,22 @@
             }
         }
 
+        /// <summary>Checks one print, named by its PDF file: no message box first, then exactly the expected rows, in order.
+        /// The rows are read only after the boxes, so that a box is reported before an amount that does not parse.</summary>
+        private static void SprawdzWydruk(string wydruk, List<string> boxes, string[] oczekiwane, IEnumerable<string> wiersze)
+        {
+            Assert.True(boxes.Count == 0, $"{wydruk}: message boxes shown: {string.Join(" | ", boxes)}");
+            var jest = wiersze.ToArray();
+            Assert.True(oczekiwane.SequenceEqual(jest), $"{wydruk}: expected [{string.Join(" | ", oczekiwane)}], printed [{string.Join(" | ", jest)}]");
+        }
+
+        /// <summary>A printed Netto as 0.00, or a failure that names the print and the text found there.</summary>
+        private static string Kwota(string wydruk, string netto)
+        {
+            Assert.True(decimal.TryParse(netto, out var kwota), $"{wydruk}: Netto is not an amount: '{netto}'");
+            return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SalesRegisterAndSummaryOfTheEmptyPeriod_ListOnlyTheInvoicesWithNoVatPeriod()
         {
@@ -41,18 +57,25 @@
                 ((F_Main)main).UstawOkr("202601");
                 Field<ToolStripMenuItem>(main, "mnuDokumenty_Rej").PerformClick();
                 Application.DoEvents();
-                var okno = main.MdiChildren.Single(f => f is F_RejestryVAT);
-                Field<ComboBox>(okno, "cbWykazRej").SelectedValue = 3;
-                Field<RadioButton>(okno, "xP").PerformClick();
+                var okna = main.MdiChildren.Where(f => f is F_RejestryVAT).ToArray();
+                Assert.True(okna.Length == 1, $"{okna.Length} F_RejestryVAT windows after the menu click, open: [{string.Join(", ", main.MdiChildren.Select(f => f.GetType().Name))}]");
+                var okno = okna[0];
+                // Neither choice throws when it does not take, and the prints would then run for another one.
+                var rejestry = Field<ComboBox>(okno, "cbWykazRej");
+                rejestry.SelectedValue = 3;
+                Assert.True(rejestry.SelectedIndex >= 0, $"cbWykazRej: register 3 is not among its {rejestry.Items.Count} items");
+                var pusty = Field<RadioButton>(okno, "xP");
+                pusty.PerformClick();
+                Assert.True(pusty.Checked, $"xP: not checked after the click, Enabled={pusty.Enabled}, Visible={pusty.Visible}");
                 var rows = SyrorixWydrukiTests.Wiersze(SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Field<ToolStripMenuItem>(okno, "btnPrintSS").PerformClick(),
                     Path.Combine(Path.GetTempPath(), "pr_wydruki_RejSS.pdf"), boxes), boxes);
-                Assert.Empty(boxes);
-                Assert.Equal(new[] { "3 FV/2/2026 200.00" }, rows.Select(r => $"{r["NRej"]} {r["Faktura"]} {decimal.Parse(r["Netto"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}"));
+                const string rejSS = "pr_wydruki_RejSS.pdf";
+                SprawdzWydruk(rejSS, boxes, new[] { "3 FV/2/2026 200.00" }, rows.Select(r => $"{r["NRej"]} {r["Faktura"]} {Kwota(rejSS, r["Netto"])}"));
                 // The summary of the sales registers, which the window opens with the same period choice.
                 rows = SyrorixWydrukiTests.Wiersze(SharedFormsTests.PdfFromMenu(typeof(F_Main).Assembly, () => Field<ToolStripMenuItem>(okno, "btnPrintZS").PerformClick(),
                     Path.Combine(Path.GetTempPath(), "pr_wydruki_RejZS.pdf"), boxes), boxes);
-                Assert.Empty(boxes);
-                Assert.Equal(new[] { "3 23 200.00" }, rows.Select(r => $"{r["NRej"]} {r["VAT"]} {decimal.Parse(r["Netto"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}"));
+                const string rejZS = "pr_wydruki_RejZS.pdf";
+                SprawdzWydruk(rejZS, boxes, new[] { "3 23 200.00" }, rows.Select(r => $"{r["NRej"]} {r["VAT"]} {Kwota(rejZS, r["Netto"])}"));
             }
             finally
             {
